CombinedOpacity accepts and stores values outside -1 to 1 when it is assigned directly, while scrolling keeps to that range. After such an assignment the first scroll step back only returns to the limit. The property should always stay within -1 to 1, so every step inside the range counts.

ScrollOpasity moves the combined value by 0.05 and limits the result to the range -1 to 1 before it assigns CombinedOpacity. The setter has no such limit: it compares the incoming value with the stored one and keeps whatever it receives. The range therefore holds only for changes that come through scrolling, although the property has a public setter and can be assigned by any code or binding.

Take an assignment of 3. At present the getter returns 3, and a scroll with dir 1 computes 2.95, which is cut to 1. The user has asked for a step down and only lands on the upper limit. With the limit in the setter, 3 is stored as 1 and the same scroll gives 0.95. At the other end, -2 followed by dir 0 gives -1.95, cut to -1, today; afterwards -2 is stored as -1 and the step reaches -0.95.

I put the limit in the setter because every assignment passes through it, including the one in ScrollOpasity. Adding a correction only at the start of ScrollOpasity would repair the step but leave the getter reporting 3. ValidateOpacity already serves for limiting opacities and accepts a minimum, so calling it with -1.0 avoids a second set of bounds. The two checks in ScrollOpasity then become redundant and can go, and its comment has to say where the limit is applied. Scroll results stay as they are: 0.98 with dir 0 still computes 1.03 and ends at 1.

The equality check must use the limited value. Otherwise assigning 3 while the property is already 1 would count as a change; with the limited value it returns early. A caller that assigns an out-of-range number will now read back the limit, which is the intended difference. CompositeGraph returns null for its readout, so whether other code assigns such values still has to be checked. A test should pin down 3 and -2 reading back as 1 and -1, the first step after each, and an in-range value such as 0.3 being kept.

@@ -73,10 +73,14 @@
 		public double CombinedOpacity {
 			get { return this.combinedOpacity; }
 			set {
-				if( value == this.combinedOpacity )
+				// Keep the stored value within -1 to 1, whoever sets it. If 3 were stored as it is,
+				// the first scroll step down would only bring it back to 1.
+				double newval = ValidateOpacity( value, -1.0 );
+
+				if( newval == this.combinedOpacity )
 					return;
 
-				this.combinedOpacity = value;
+				this.combinedOpacity = newval;
 
 				// The derived notifications fire before the CombinedOpacity notification.
 				this.TextOpacity = GetTextOpacity( this.combinedOpacity );
@@ -119,12 +123,10 @@
 		public void ScrollOpasity( int dir )
 		{
 			double newval = this.combinedOpacity;
-			// Positive dir lowers the value. For example, 0.98 with dir 0 becomes 1.03 and is
-			// clamped to 1.
+			// Positive dir lowers the value. The CombinedOpacity setter applies the limits. For
+			// example, 0.98 with dir 0 becomes 1.03 and is stored as 1.
 			if( dir > 0 ) newval -= 0.05;
 			else newval += 0.05;
-			if( newval > 1 ) newval = 1;
-			if( newval < -1 ) newval = -1;
 
 			this.CombinedOpacity = newval;
 		}
